The guest chooser at checkout accepts NumberOfOptionsToDisplay, but the value has no effect: the friends-and-family picker always receives every profile. A buyer with a long list gets all of it, whatever the page asked for.

When the value is set, show only that many profiles at first, with a button that tells how many more there are and reveals them, and lets the buyer fold the list again. The currently selected guest must always be among those shown first. When the value is unset or below one, the chooser should behave exactly as it does today.

NumberOfOptionsToDisplay is a public parameter that promises something the component does not do. The picker's FriendsAndFamily attribute gets _orderedProfiles whole, and the step that keeps the current guest near the front works with a literal four. Nothing in either place looks at the parameter, so a parent that sets it to three gets the same result as one that leaves it out.

There are two halves to making it work. The list handed to the picker has to be cut to the requested length, and the rest has to stay reachable, because a cut without a way back would leave some guests impossible to pick. So I need a bit of view state for folded or unfolded, and a button under the picker that flips it.

The less obvious half is the current guest. Today OnParametersSet checks whether the selected guest is in the first four entries and, if not, removes it and reinserts it at index 3. That is right for a window of four. With a limit of three, though, index 3 is the first hidden position, so the existing rule would place the selection exactly where the buyer cannot see it. The window has to follow the limit.

Take eight profiles, a limit of three and the current guest at index 5 after sorting. Under the present lines the guest moves to index 3 and the picker gets all eight. Under the new lines the window is three, the guest moves to index 2, the picker gets the first three entries with the selected guest last among them, and the button reads "Show 5 more". Pressing it hands over all eight in the same order, and the label becomes "Show fewer".

Now the case that must not change: six profiles, no limit, the current guest at index 5. Today the guest lands at index 3 and the former entries 3 and 4 shift to 4 and 5. With no limit the window stays four, so the guest still lands at index 3, the picker still gets all six, and no button is drawn.

For a limit above four I keep the window at four instead of widening it. The existing comment says the picker may be the part that shows only the first four entries, and if so, a guest left at index 5 under a limit of six would be out of sight again. Taking the smaller of the limit and four is safe either way, and it also keeps the ordering for larger limits as it is now. With eight profiles and a limit of six, the picker gets six and the button offers two more.

I considered passing the limit on to FriendsAndFamilyPicker as an attribute and letting it do the folding. But the attributes set here are only the list, the selection callback and the selected id, and I have no ground for assuming that it accepts a count; setting an attribute that a component does not declare normally fails at render time. Cutting the list here needs nothing new from the picker. Whether it has its own folding at four entries still has to be checked, since two controls for the same thing would look odd with larger limits.

The type of the value matters as well. The attribute is passed as an object, so the compiler does not compare it with the picker's parameter. What goes in today is a List of SimpleGuestProfile, and if the picker declares exactly that, a lazy Take result would fail only when the page renders. So the shortened version is materialised with ToList, and the unfolded version is the ordered list itself.

Zero and negative limits need a decision. Taking zero entries would leave an empty picker above a button, and a window of zero would make the insert index minus one, which throws. Neither is useful, so I treat anything below one as no limit, the same as null. Two small helpers, one for the window and one for the overflow, both use that test.

The insert index stays valid for every window. The guest is moved only when its index is at or beyond the window, so the list holds at least one entry more than the window, and after the removal it still has at least as many entries as the window. Inserting at window minus one is therefore always inside the list. A limit of one puts the selected guest alone at the front, ahead of the authenticated user, which is the right reading of a list of one. The First lookup just above keeps its behaviour of throwing when the current guest is not in the list; that is a separate question.

Sequence numbers need care, since frames are matched by them and only 15 is free between the picker's 14 and the divider's 16. Renumbering everything below would be noisy and easy to get wrong. Adding the button through AddContent with a RenderFragment gives it a region at 15 with its own numbering, so the fragment can start from zero without colliding with anything. When there is no overflow the fragment writes nothing.

The folded state is a private field that starts false and is changed only by the button. I do not reset it when parameters arrive, because the parent probably re-renders after each selection, and having the list snap shut then would be a surprise. The button depends on the overflow alone, not on the folded state, so an unfolded list always offers the way back, and a list that fits the limit shows no button at all.

The two button texts go through the same localizer as the rest of the component. Where a translation is missing, the localizer normally falls back to the key, so the English text appears until resources are added. The component is rendered by CartGuestCard, which keeps compiling because no parameter changes its name or type. If that card already sets a limit, buyers will start to see the shortened list, which is the point, but its value should be checked before release.

Tests should pin the list the picker receives and the button's label. Useful cases are no limit with six profiles, a limit of three with eight profiles and the selection at index 5, a limit equal to the list length with no button, a limit of zero behaving as unset, and a limit of one with the selection elsewhere. One more should unfold, fold again and check that the order is the same throughout and that the selected guest is in the folded list.

@@ -5,7 +5,8 @@
  * own beyond view state; every choice is passed up through the parent's event callbacks.
  * OnInitializedAsync loads the guest-services mode once, and OnParametersSet rebuilds the ordered
  * profile list before each render. The toggle flag _newGuestViewOpen decides which of the two
- * new-guest views is drawn.
+ * new-guest views is drawn. When NumberOfOptionsToDisplay is set, the picker first gets only that
+ * many profiles, and the flag _showAllProfiles decides whether it gets the rest as well.
  */
 using Evberel.Components.Client;
 using Evberel.Ecommerce.Client.Pages.Shop.Components;
@@ -69,6 +70,10 @@
     [Parameter]
     public EventCallback OnOpenSearchGuestModal { get; set; }
 
+    /// <summary>
+    /// How many friends-and-family profiles are shown before the buyer asks for the rest. Null or a
+    /// value below one means no limit.
+    /// </summary>
     [Parameter]
     public int? NumberOfOptionsToDisplay { get; set; }
 
@@ -84,10 +89,21 @@
     private GuestServicesMode? _guestServicesMode { get; set; }
 
     /// <summary>
-    /// Filled by OnParametersSet and passed to the picker in place of the raw FriendsAndFamily
-    /// parameter.
+    /// Filled by OnParametersSet. The picker gets this list, or its first entries while a display
+    /// limit applies, in place of the raw FriendsAndFamily parameter.
     /// </summary>
     private List<SimpleGuestProfile> _orderedProfiles { get; set; } = new();
+
+    /// <summary>
+    /// The current guest is kept within this many leading entries, or fewer under a lower display
+    /// limit.
+    /// </summary>
+    private const int DefaultLeadProfileCount = 4;
+
+    /// <summary>
+    /// Set by the button under the picker; has no effect while every profile fits the limit.
+    /// </summary>
+    private bool _showAllProfiles;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -110,12 +126,16 @@
             builder.CloseElement();
 
             builder.OpenComponent<FriendsAndFamilyPicker>(11);
-            builder.AddAttribute(12, "FriendsAndFamily", _orderedProfiles);
+            builder.AddAttribute(12, "FriendsAndFamily", GetVisibleProfiles());
             builder.AddAttribute(13, "SelectedGuestChanged", EventCallback.Factory.Create<SimpleGuestProfile>(this, OnProfileSelected));
             // Passes only the id, which is null when no current guest is set, so the picker
             // highlights by id.
             builder.AddAttribute(14, "SelectedGuest", CurrentGuest?.CoreGuestId);
             builder.CloseComponent();
+
+            // A fragment is rendered in its own region, so the sequence numbers inside it do not
+            // clash with the ones here.
+            builder.AddContent(15, (RenderFragment)RenderProfileListToggle);
 
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "class", "my-3");
@@ -279,21 +299,82 @@
                 // parent must pass a current guest from that list.
                 var currentGuest = _orderedProfiles.First(g => CurrentGuest.CoreGuestId == g.CoreGuestId);
 
-                var top4Guests = _orderedProfiles.Take(4);
-
-                // Keeps the selected guest within the first four entries, which the picker may be
-                // the part that shows. Example: with six profiles and the current guest at index
-                // 5, it is removed and reinserted at index 3, and the old entries 3 and 4 move to
-                // 4 and 5.
-                if (!top4Guests.Contains(currentGuest))
+                var leadCount = GetLeadProfileCount();
+
+                // Keeps the selected guest within the leading entries, so a display limit never
+                // hides it. Example: with six profiles, no limit and the current guest at index 5,
+                // it is removed and reinserted at index 3, and the old entries 3 and 4 move to 4
+                // and 5; with a limit of two it is reinserted at index 1.
+                if (_orderedProfiles.IndexOf(currentGuest) >= leadCount)
                 {
                     _orderedProfiles.Remove(currentGuest);
-                    // Index 3 is always valid here: the guest was outside the first four, so the
-                    // list had at least five entries and still has four after removal.
-                    _orderedProfiles.Insert(3, currentGuest);
+                    // The index is always valid here: the guest was outside the leading entries, so
+                    // the list still has at least leadCount entries after removal.
+                    _orderedProfiles.Insert(leadCount - 1, currentGuest);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Never above DefaultLeadProfileCount, even under a higher limit, because the picker may show
+    /// only that many entries itself.
+    /// </summary>
+    private int GetLeadProfileCount() =>
+        NumberOfOptionsToDisplay is > 0
+            ? Math.Min(NumberOfOptionsToDisplay.Value, DefaultLeadProfileCount)
+            : DefaultLeadProfileCount;
+
+    /// <summary>
+    /// Number of profiles beyond the display limit, whether or not they are shown at the moment.
+    /// </summary>
+    private int GetOverflowProfileCount() =>
+        NumberOfOptionsToDisplay is > 0
+            ? Math.Max(_orderedProfiles.Count - NumberOfOptionsToDisplay.Value, 0)
+            : 0;
+
+    private List<SimpleGuestProfile> GetVisibleProfiles()
+    {
+        var overflowCount = GetOverflowProfileCount();
+
+        if (_showAllProfiles || overflowCount == 0)
+        {
+            return _orderedProfiles;
+        }
+
+        return _orderedProfiles.Take(_orderedProfiles.Count - overflowCount).ToList();
+    }
+
+    /// <summary>
+    /// Draws the button that unfolds or folds the profile list, or nothing when all profiles fit.
+    /// </summary>
+    private void RenderProfileListToggle(RenderTreeBuilder builder)
+    {
+        var overflowCount = GetOverflowProfileCount();
+
+        if (overflowCount == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mt-2");
+        builder.OpenComponent<Button>(2);
+        builder.AddAttribute(3, "CssClass", "p-2");
+        builder.AddAttribute(4, "Size", ButtonSize.Small);
+        builder.AddAttribute(5, "Variant", Variant.Outline);
+        builder.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleProfileList));
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(content =>
+            content.AddContent(8, _showAllProfiles
+                ? _localizer["Show fewer"].Value
+                : _localizer["Show {0} more", overflowCount].Value)));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    private void ToggleProfileList()
+    {
+        _showAllProfiles = !_showAllProfiles;
     }
 
     private bool IsSelected(SimpleGuestProfile profile) => CurrentGuest?.CoreGuestId == profile.CoreGuestId;
